The core tests only touch the simplest case of each piece. The scope test pushes one level and re-adds a key the outer scope already has, so nothing checks that a key first added in an inner scope disappears on Pop, or that nested scopes unwind one level per Pop. Member-name tests stop at two-segment chains. The cached-delegate test never reads the lambda's parameter. The JsOptions test uses one items table. We want cases for nested scopes, deeper chains, delegates mixing parameter and captured value, and separate request-items tables.

The existing BindingContext test adds "model", pushes one scope, adds "Model" and checks that it shadows the outer entry, then pops and checks the outer entry is back. Its name says scopes "shadow and drop their entries", but the only entry in the inner scope is a shadow of an existing key. If Pop merely restored shadowed values and left new keys behind, the test would still pass. It also never pushes twice, so a Pop that discarded every scope instead of the innermost one would go unnoticed too.

I want a second scope test. It adds "model" at the root, pushes, adds a fresh key "item", pushes again and shadows "model" with "MODEL". Inside the innermost scope, context["model"] should give the leaf object and context["Item"] the middle one, which also checks case-insensitive lookup through a scope that does not own the key. After the first Pop, "model" is the root object again while "item" is still the middle one. After the second Pop, context["item"] must throw KeyNotFoundException, and Assert.Single(context) confirms the flattened view is back to one key. Under a broken Pop that discards all scopes, the second check after one Pop would throw instead of returning the middle object. I only count entries with Assert.Single, as the existing test does, because I don't want to rely on the generic enumeration type of BindingContext.

For member names, the current test uses p => p.Address.City and () => Model.Items, so the longest chain is two segments. A naming routine that only looks one member up from the leaf would pass both. I add () => Model.Address.City, which should give "Model.Address.City" as the full name and "City" as the local name. The Address type already exposes City, since the first expression uses it. I also check that ToDictionary on an empty anonymous object yields an empty dictionary. That is the edge the two-property example does not reach.

The ExpressionCache test compiles p => offset for offsets 1 and 2 and calls both delegates with null. That pins down that captured values are not shared, but the lambdas never touch the parameter. A cache that evaluated the captured part correctly while mishandling the parameter would slip through. So I write a new test over p => p.Items.Count + offset with offsets 10 and 20. I use one Person with an empty Items list and one with a single element. The first delegate on the empty person must give 10, the second on the one-item person 21, and the second on the empty person 20. A cache that reused the first compiled delegate would give 11 for the one-item person instead of 21. The Items list holds a null Address, which is enough for Count and avoids constructing an Address whose constructor this code does not use anywhere.

For JsOptions, the existing test writes everything into one Hashtable. It shows merging two Selectors dictionaries into two entries and overwriting grid from 1 to 2. Nothing shows that state lives in the items table passed in rather than somewhere shared, such as a static. That matters because each table stands for one request. I add a test with two tables. The first gets three Selectors merges with the last argument false, and the merged dictionary must count three, which also shows merging keeps accumulating past two. The second table gets only grid = 3 and must report exactly one page option whose grid value is 3, and no global options. A brand-new table must report empty page options, which the current test never checks.

I considered folding the new assertions into the existing methods. Separate facts keep each failure pointing at one behaviour, and the existing tests stay exactly as they are. No check is loosened. I also avoid any JsOptionsScope value other than Local, because the other scopes are not exercised here and I don't want to guess their behaviour. I leave out merging two dictionaries that share a key, since the intended outcome there (overwrite or throw) is not stated anywhere I can rely on.

The header comment describes what the file covers, so I widen it to mention nested scopes, deeper chains and separate request-items tables. Otherwise it would undersell the new cases.

Everything the new tests call is already used in the file the same way: the BindableObject<int> constructor with five arguments, Add, Push, Pop and the indexer on BindingContext, the ReflectionUtils helpers, ExpressionCache.CompileAndCache<Person, int>, and the JsOptions constructor, Add, GetPageOptions and GetGlobalOptions. No new imports are needed, since Hashtable, List and Dictionary come from namespaces already imported.

@@ -1,6 +1,7 @@
 /*
- * Tests the pieces that need no web context: scoped lookups in BindingContext, member names from
- * expressions, delegate caching, and JsOptions merging in a plain request-items table.
+ * Tests the pieces that need no web context: scoped lookups in BindingContext (including nested
+ * scopes), member names from expressions of any depth, delegate caching, and JsOptions merging in
+ * plain request-items tables that stay separate from one another.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,6 +40,35 @@
         }
 
         [Fact]
+        public void BindingContextNestedScopesUnwindOneLevelPerPop()
+        {
+            var context = new BindingContext();
+            var root = new BindableObject<int>(1, "a", null, "a", true);
+            var middle = new BindableObject<int>(2, "b", null, "b", true);
+            var leaf = new BindableObject<int>(3, "c", null, "c", true);
+            context.Add("model", root);
+
+            context.Push();
+            context.Add("item", middle);
+            context.Push();
+            // The innermost scope shadows model; item comes from the scope in between.
+            context.Add("MODEL", leaf);
+            Assert.Same(leaf, context["model"]);
+            Assert.Same(middle, context["Item"]);
+
+            context.Pop();
+            // One Pop drops only the innermost scope.
+            Assert.Same(root, context["model"]);
+            Assert.Same(middle, context["item"]);
+
+            context.Pop();
+            // A key first added in a popped scope is gone, not merely shadowed.
+            Assert.Same(root, context["Model"]);
+            Assert.Throws<KeyNotFoundException>(() => context["item"]);
+            Assert.Single(context);
+        }
+
+        [Fact]
         public void ReflectionUtilsNamesTheMemberChain()
         {
             System.Linq.Expressions.Expression<System.Func<Person, string>> city = p => p.Address.City;
@@ -49,6 +79,10 @@
             Assert.Equal("Model.Items", ReflectionUtils.GetFullPropertyName(() => Model.Items));
             Assert.Equal("Items", ReflectionUtils.GetLocalPropertyName(() => Model.Items));
             Assert.Equal(new Dictionary<string, object> { { "Title", "x" }, { "Size", 2 } }, ReflectionUtils.ToDictionary(new { Title = "x", Size = 2 }));
+            // Chains deeper than two members keep every segment in the full name.
+            Assert.Equal("Model.Address.City", ReflectionUtils.GetFullPropertyName(() => Model.Address.City));
+            Assert.Equal("City", ReflectionUtils.GetLocalPropertyName(() => Model.Address.City));
+            Assert.Empty(ReflectionUtils.ToDictionary(new { }));
         }
 
         [Fact]
@@ -60,6 +94,20 @@
 
             Assert.Equal(1, delegates[0](null));
             Assert.Equal(2, delegates[1](null));
+        }
+
+        [Fact]
+        public void ExpressionCacheKeepsParameterAndCapturedValueApart()
+        {
+            var delegates = new List<System.Func<Person, int>>();
+            foreach (var offset in new[] { 10, 20 })
+                delegates.Add(ExpressionCache.CompileAndCache<Person, int>(p => p.Items.Count + offset));
+
+            var empty = new Person { Items = new List<Address>() };
+            var one = new Person { Items = new List<Address> { null } };
+            Assert.Equal(10, delegates[0](empty));
+            Assert.Equal(21, delegates[1](one));
+            Assert.Equal(20, delegates[1](empty));
         }
 
         [Fact]
@@ -80,5 +128,25 @@
             // Local options reach only the page options.
             Assert.Empty(options.GetGlobalOptions());
         }
+
+        [Fact]
+        public void JsOptionsKeepEachRequestItemsTableToItself()
+        {
+            var first = new Hashtable();
+            var second = new Hashtable();
+            new JsOptions(first).Add("Selectors", new Dictionary<string, object> { { "main", "#main" } }, JsOptionsScope.Local, false);
+            new JsOptions(first).Add("Selectors", new Dictionary<string, object> { { "row", ".row" } }, JsOptionsScope.Local, false);
+            new JsOptions(first).Add("Selectors", new Dictionary<string, object> { { "cell", ".cell" } }, JsOptionsScope.Local, false);
+            new JsOptions(second).Add("grid", 3, JsOptionsScope.Local, true);
+
+            // Merging keeps accumulating past two dictionaries in the first table.
+            Assert.Equal(3, ((IDictionary<string, object>)new JsOptions(first).GetPageOptions()["Selectors"]).Count);
+            // The second table sees only its own grid option.
+            Assert.Single(new JsOptions(second).GetPageOptions());
+            Assert.Equal(3, new JsOptions(second).GetPageOptions()["grid"]);
+            Assert.Empty(new JsOptions(second).GetGlobalOptions());
+            // A table nobody wrote to has no page options.
+            Assert.Empty(new JsOptions(new Hashtable()).GetPageOptions());
+        }
     }
 }
